Typing a goal value in the run goal alert behaves inconsistently. The number is read with the device's culture. On a German-language phone "3.1" is taken as 31 miles, and on an English one "1,5" becomes 15. Zero and negative goals are accepted. A time goal only takes plain minutes, so "1:30" is refused. When an entry is refused, nothing tells the runner why. Decimal input should read the same on every device, and time goals should also accept hours and minutes. Non-positive goals should be rejected, with a short localized hint next to the unit.

Today Confirm reads the field with the two-argument float.TryParse, which uses the current culture and the default number style. That default style allows thousands separators as well as the decimal point. The comment above the call already admits that the decimal separator depends on the device. The consequence is worse than the comment suggests, because a separator the culture does not treat as decimal is often accepted silently as a grouping mark instead of being rejected.

Take two inputs. On a device set to German, "3.1" after DistanceGoal is parsed with '.' as the group separator, so the goal arrives at setGoal with value 31, not 3.1. On an English device, "1,5" parses as 15. Both are accepted, the alert closes, and the listener gets a goal ten times too large. The example comment promising a DISTANCE goal with value 3.1 only holds on some devices.

The second gap is that any number passes. A value of "0" or "-2" parses, Close runs, and setGoal receives a goal nobody can meet or exceed in a meaningful way. Nothing in Confirm checks the sign.

The third gap concerns time goals. The clarifier says "minutes", so a runner who wants an hour and a half has to type 90. Typing "1:30" fails to parse. Confirm then just returns, and the alert sits there with no indication of what went wrong. The summary describes this as keeping the alert open so another value can be entered, but the runner gets no hint about what would be accepted.

I want one parsing path that behaves identically everywhere. I trim the text, turn ',' into '.', and parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no grouping. After the change, "3.1" and "3,1" both give 3.1 on any device, and "1,000" is read as 1.0 rather than 1000.

That last case is a deliberate trade-off. Thousand-mile or thousand-minute run goals are not realistic. Reading ',' as a decimal comma is far more useful than honouring grouping. Something like "1,000.5" turns into "1.000.5" and is simply rejected, which is fine.

I considered parsing with CultureInfo.CurrentCulture first and falling back to the invariant culture. That keeps the ambiguity, because the current culture succeeds on the wrong reading before any fallback runs. Normalising the one character runners actually use as an alternative separator is simpler and predictable.

After parsing, the value must be finite and strictly greater than zero. I check NaN and infinity explicitly, because an exponent such as "1e40" can overflow to infinity on some runtimes instead of failing.

For time goals only, text containing ':' is read as hours and minutes. It must split into exactly two parts, and each part must parse as an unsigned integer with NumberStyles.None. Minutes must not exceed 59. The value stored is hours times 60 plus minutes, so "1:30" becomes 90, "0:45" becomes 45, "0:00" is rejected as not positive, and "1:75" or "1:30:00" are rejected. Distance goals never take the colon path, so "1:30" after DistanceGoal fails the plain number parse. The stored value keeps its meaning of minutes, so RunView and any other setGoal listener see the same unit as before.

For feedback I don't want to add a new label. Wiring a new object into the alert would be needed elsewhere in the scene setup, which builds this alert by name. The unit label, _valueClarifier, is already visible in the value step, so on a rejected value it switches to a localized hint that still starts with the unit. For distance that is "miles (enter a number above 0)", and for time it is "minutes (enter minutes or h:mm above 0)". Both get their own LocalizationKey attributes, DistanceInvalid and TimeInvalid, like the other strings.

A bool field records whether the hint is showing. OnOpen clears it together with the goal type. DistanceGoal and TimeGoal also clear it before the label is written. Both go through one method that picks the label from the goal type and that flag. DistanceGoal and TimeGoal still switch the UI first and then record the type, so their comment stays true.

LanguageChanged currently never touches the clarifier. Switching language while the value step is open leaves the old language's unit on screen. That gets worse once the clarifier can hold a hint, so LanguageChanged now refreshes it through the same method. For NONE the switch sets nothing, which is right because the clarifier is hidden then. LanguageChanged may run before Init has created _goal, for example if the base alert applies localization during initialisation. I only refresh when _goal exists.

The hint stays up until the next Confirm or the next opening. There is no value-changed hook wired to the input field, and adding one would need scene-side wiring. A valid Confirm closes the alert anyway, and the next opening resets everything. The order inside a successful Confirm is unchanged: Close, then the value is stored on the shared _goal, then setGoal is raised. ToggleChanged, hideAlert, Instance and the shared RunGoal are untouched, so RunView's subscriptions and its Instance.Open call behave as before.

Tests should pin down a few things regardless of the thread culture, including under de-DE and en-US. "3.1" and "3,1" must give 3.1. "0", "-2", "" and "abc" must be rejected, with the matching hint shown. After TimeGoal, "1:30" must give 90 and "1:60" must be rejected. After DistanceGoal, "1:30" must be rejected. Changing the language while the hint is visible should show the hint in the new language.

@@ -8,6 +8,7 @@
 using dranevel.UI;
 using dranevel.Localization;
 using UnityEngine.UI;
+using System.Globalization;
 public class RunGoalAlert : UIAlert {
 
     public static RunGoalAlert Instance = null;
@@ -41,12 +42,21 @@
     string CONFIRM_TEXT = "CONFIRM";
     [LocalizationKey("ToggleLabel")]
     string TOGGLE_TEXT = "Don't show again";
+    [LocalizationKey("DistanceInvalid")]
+    string DISTANCE_INVALID_TEXT = "miles (enter a number above 0)";
+    [LocalizationKey("TimeInvalid")]
+    string TIME_INVALID_TEXT = "minutes (enter minutes or h:mm above 0)";
 
     /// <summary>
     /// Every setGoal listener receives this same object, so later openings change a goal that a
     /// listener kept.
     /// </summary>
     RunGoal _goal;
+
+    /// <summary>
+    /// True after Confirm rejected the entered value; the unit label then shows the hint text.
+    /// </summary>
+    bool _showingError;
 
     protected override void Init () 
     {
@@ -68,6 +78,7 @@
     protected override void OnOpen()
     {
         _goal.GoalType = RunGoal.Type.NONE;
+        _showingError = false;
         _valueField.Text = string.Empty;
         _distanceButton.Activate();
         _timeButton.Activate();
@@ -83,32 +94,37 @@
         // Swaps the UI first, then records which goal type was chosen.
         SwitchToAmount();
         _goal.GoalType = RunGoal.Type.DISTANCE;
-        _valueClarifier.Text = DISTANCE_CLARIFIER_TEXT;
+        _showingError = false;
+        UpdateClarifier();
     }
 
     public void TimeGoal()
     {
         SwitchToAmount();
         _goal.GoalType = RunGoal.Type.TIME;
-        _valueClarifier.Text = TIME_CLARIFIER_TEXT;
-    }
-
-    /// <summary>
-    /// A value that is not a number keeps the alert open, so another can be entered.
+        _showingError = false;
+        UpdateClarifier();
+    }
+
+    /// <summary>
+    /// A value that is not a positive number keeps the alert open and the unit label shows a
+    /// hint, so another can be entered.
     /// </summary>
     public void Confirm()
     {
         float value;
-        // float.TryParse here uses the current culture, so the accepted decimal separator depends
-        // on the device's settings.
-        if (!float.TryParse (_valueField.Text, out value))
-        {
+        // Parsing ignores the device culture: '.' and ',' are both read as the decimal point.
+        if (!TryParseValue (_valueField.Text, _goal.GoalType, out value))
+        {
+            _showingError = true;
+            UpdateClarifier();
             return;
         }
 
         // Closes before storing the value and notifying listeners.
         Close();
-        // Example: "3.1" after DistanceGoal yields a goal of type DISTANCE with value 3.1.
+        // Example: "3.1" or "3,1" after DistanceGoal yields a goal of type DISTANCE with value 3.1;
+        // "1:30" after TimeGoal yields a goal of type TIME with value 90.
         _goal.Value = value;
 
         if (setGoal != null)
@@ -133,6 +149,74 @@
         _valueField.Activate();
         _confirmButton.Activate();
         _valueClarifier.Activate();
+    }
+
+    void UpdateClarifier()
+    {
+        switch (_goal.GoalType)
+        {
+            case RunGoal.Type.DISTANCE:
+                _valueClarifier.Text = _showingError ? DISTANCE_INVALID_TEXT : DISTANCE_CLARIFIER_TEXT;
+                break;
+            case RunGoal.Type.TIME:
+                _valueClarifier.Text = _showingError ? TIME_INVALID_TEXT : TIME_CLARIFIER_TEXT;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a positive, finite number. Time goals also accept "h:mm", converted to minutes.
+    /// </summary>
+    static bool TryParseValue(string text, RunGoal.Type type, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+        if (type == RunGoal.Type.TIME && text.IndexOf(':') >= 0)
+        {
+            return TryParseHoursMinutes(text, out value);
+        }
+
+        float parsed;
+        if (!float.TryParse (text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    static bool TryParseHoursMinutes(string text, out float value)
+    {
+        value = 0f;
+        string[] parts = text.Split(':');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        int hours;
+        int minutes;
+        if (!int.TryParse (parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+        {
+            return false;
+        }
+        if (!int.TryParse (parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59)
+        {
+            return false;
+        }
+
+        value = hours * 60f + minutes;
+        return value > 0f;
     }
 
     void LanguageChanged() 
@@ -144,5 +228,9 @@
         _valueField.PlaceholderText = VALUE_PLACEHOLDER_TEXT;
         _confirmButton.Text = CONFIRM_TEXT;
         _toggleText.text = TOGGLE_TEXT;
+        if (_goal != null)
+        {
+            UpdateClarifier();
+        }
     }
 }
